Each reply from the text protocol device is read by a loop that polls the port non-stop. For the whole wait, up to the 10 s read timeout, it keeps a processor core busy. The timeout is measured against the wall clock.

Worse, a reply that arrives after its reader has given up stays in the receive buffer. The next command then takes it as its own answer, and every later exchange can run one reply behind. GetVersion's 500 ms limit makes this easy to trigger.

Every command should start from a clean receive buffer. Waiting for a reply should cost no processor time and should not depend on the system clock. Timeouts, partial-buffer results and the unlimited wait for a zero timeout should stay as they are.

Every exchange in this device class follows the same shape. Write sends the command bytes one at a time, and ReadLine then collects bytes until it has seen both a CR and an LF, or until its timeout passes. ReadLine does this by spinning. On each turn it compares DateTime.Now with the start time, asks PortHandle.BytesToRead how much is waiting, and allocates a byte array of that size. It calls Read even when the size is zero, then turns straight round again. Nothing in the loop ever blocks. A wait of up to ReadTimeout, which SetPortConfig sets to 10000, therefore keeps one core at full load, and it allocates an empty array on every turn.

The second and more serious weakness is that nothing ever clears the receive buffer. When ReadLine times out it returns the partial buffer without error, which is the documented behaviour, but the bytes that arrive afterwards stay queued in the driver. Whatever command comes next reads them first. GetVersion is the easiest way to reach this, because it makes a single attempt limited to 500 ms. The ProcessCommand retry also creates this situation on its own: when the first attempt reads the wrong line and the second attempt writes the command again, the device answers twice, and one of those answers is left behind.

Here is a concrete sequence. Suppose the version reply comes in at about 700 ms. GetVersion gets an empty buffer, the regex fails and it returns "UNKNOWN". The version line now sits in the buffer. GetSerial then writes "$SRN" and reads the version line, which does not match RESP_SRN. It writes "$SRN" again and reads the first serial reply, which matches. The second serial reply stays queued. GetStatus writes "$STATUS:" and reads "#SRN:…". RESP_STATUS is anchored with ^ and needs a digit at the start once the optional prefix is absent, so it fails. GetStatus retries and succeeds on the first status reply, leaving the second one queued. MemoryClean then reads that status line and returns true, while the real answer to the clean command stays in the buffer. Assuming replies arrive as separate chunks, the link stays one reply behind from then on. Retries mask the lag for some calls, and single-read calls such as GetActivationInfo and Block get the wrong line outright.

The protocol is strictly request and response. The device only speaks when spoken to, so any byte already waiting when a new command is about to go out belongs to an earlier exchange that was abandoned. Dropping those bytes just before writing is therefore always correct. I considered the alternative the code half suggests: keep a leftover buffer and match replies to commands by their prefix. The replies do not carry a reliable tag for that. RESP_STATUS makes the "#STATUS:" prefix optional, Activate only looks for "ACTIVATE" somewhere in the reply, and protocol 1.0 sends the bare activation code. Pairing by content would be guesswork. Raising GetVersion's 500 ms limit was also no real fix, because any timeout anywhere leaves the same residue.

I put the discard inside Write itself, before the byte loop. Every sender in the class goes Write then ReadLine: ProcessCommand, MemoryClean, InitCodes, Restart, GetActivationInfo, Block and Activate. Putting the discard in one place covers all of them without touching their own logic, their command texts or how they judge a reply. That matters for Activate and Block especially, whose checks should stay exactly as they are.

The discard goes into a small private DiscardStaleInput. It calls DiscardInBuffer only when BytesToRead is above zero, under ReadLock, so it cannot race a Read. Write holds WriteLock and then takes ReadLock, while Read only ever takes ReadLock. There is no opposite lock order, so this adds no deadlock.

On a closed port, BytesToRead throws InvalidOperationException. Today, PortHandle.Write on a closed port fails with that same exception type, so a caller that forgot Open sees no new kind of failure.

For the waiting side, I considered switching to blocking Read calls that rely on PortHandle.ReadTimeout. That value is fixed at 10000 by Open, while ReadLine callers pass their own limits, such as GetVersion's 500 ms or a zero TimeSpan meaning no limit. I would have to change the port timeout per call and turn TimeoutException back into a quiet partial return. Instead, I keep the loop's shape and give it something to sleep on. An AutoResetEvent, DataArrived, is created in the constructor, and PortHandle.DataReceived is subscribed there. The handler only sets the event; the bytes are still read on the caller's thread through Read, exactly as now. The subscription does not open the port, so the constructor comment that the port is untouched stays true. Because PortHandle is created once and reused across Close and Open, one subscription lasts the object's lifetime.

DataReceived is raised on a pool thread and is not promised for every byte. For that reason the wait is never open-ended. When BytesToRead is zero, ReadLine waits on DataArrived for at most DATA_WAIT_SLICE_MS, which is 50, and then looks again. A missed signal therefore costs at most one slice. NextWaitSlice also shortens the last slice so the wait never runs past the caller's deadline. It never returns less than 1 ms, so the loop always reaches the timeout check again. With a zero timeout it always returns the full slice, and the loop keeps going as before. DiscardStaleInput resets the event, so a signal raised by bytes that were just thrown away cannot wake the next read early. If the reset swallows a genuine signal, the slice cap catches it.

Time is now measured with a Stopwatch instead of DateTime.Now, so moving the system clock neither ends a wait early nor stretches it. The timeout test keeps its exact form: elapsed milliseconds strictly greater than maxTimeout, skipped when maxTimeout is zero. A negative TimeSpan still returns at once with an empty buffer, as before. The loop no longer calls Read with a zero-length array. When data is present, the reading, the partial-read IOException, the CR and LF scan and the whole-chunk append are unchanged. Bytes after the LF in the same chunk still reach the regex, and RESP_ACTIVEINFORM's trailing `[\r\n#]{0,2}` may rely on that.

Re-running the example with the new lines: GetVersion still returns "UNKNOWN" after 500 ms. When GetSerial writes "$SRN", the late version line is dropped first. The first attempt reads the serial reply, matches and returns. Nothing is left queued, and GetStatus and MemoryClean each read their own answers. While any of these waits, the thread sleeps on DataArrived instead of spinning through up to 10 s of polling.

The documentation has to follow. The file header gains a sentence saying that every command starts from an empty receive buffer. Write's summary now says it drops pending input first. ReadLine's summary no longer speaks of polling and mentions the Stopwatch and the sliced wait. GetVersion's summary notes that a slower version reply is dropped by the next command. ProcessCommand's summary notes that a reply to the first attempt that has arrived by the time of the second write is dropped, not matched.

A test, run against a loopback or virtual port pair, should pin down four things. First, a line injected after a ReadLine timeout is not returned by the next exchange. Second, a partial line still comes back when the timeout passes. Third, a zero timeout keeps waiting past 50 ms until the CR and LF arrive. Fourth, a reply split across several chunks is still joined into one buffer.

@@ -1,7 +1,9 @@
 /*
  * Talks to a device over its own SerialPort using an ASCII line protocol: commands start with '$'
  * and end in CR LF, and replies start with '#'. Each reply is collected until both CR and LF have
- * arrived, then matched against a regular expression. Open must run before any command, because it
+ * arrived, then matched against a regular expression. Every command first drops whatever is still
+ * waiting in the receive buffer, so a reply that arrives after its reader has given up is never
+ * taken for the answer to a later command. Open must run before any command, because it
  * applies the port settings and opens the port. Several operations first ask for the protocol
  * version and pick a command format from it, so one call may take several round trips. Activate,
  * for example, queries the version, reads activation info, sends the command, then restarts the
@@ -14,7 +16,9 @@
 using System.IO;
 using System.IO.Ports;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Management;
 using System.Windows;
 
@@ -74,6 +78,12 @@
         private const string RESP_ACTIVEINFORM = @"#INFORM:([\s\.0-9;]*)[\r\n#]{0,2}";
         private const string RESP_LOCK = "#LOCKED";
         private const string RESP_UNLOCK = "#UNLOCKED";
+
+        /// <summary>
+        /// Longest single sleep in ReadLine while no bytes are waiting. DataReceived is not raised
+        /// for every byte, so the wait is cut into slices and BytesToRead is checked after each.
+        /// </summary>
+        private const int DATA_WAIT_SLICE_MS = 50;
         #endregion
         #region Properties
 
@@ -85,6 +95,11 @@
         private SerialPort PortHandle { get; set; }
         private object ReadLock { get; set; }
         private object WriteLock { get; set; }
+        /// <summary>
+        /// Set by the port's DataReceived event so that ReadLine sleeps until bytes arrive instead
+        /// of polling BytesToRead in a tight loop. Reset whenever stale input is dropped.
+        /// </summary>
+        private AutoResetEvent DataArrived { get; set; }
         
         /// <summary>
         /// These settings are filled by SetPortConfig each time Open actually opens the port.
@@ -108,6 +123,8 @@
             PortHandle = new SerialPort();
             ReadLock = new object();
             WriteLock = new object();
+            DataArrived = new AutoResetEvent(false);
+            PortHandle.DataReceived += OnDataReceived;
         }
 
         /// <summary>
@@ -188,7 +205,8 @@
         /// <summary>
         /// The version is queried only for protocol 1.4 or later, with a single attempt limited to
         /// 500 ms. Anything else yields "UNKNOWN", after an extra round trip for the protocol
-        /// query.
+        /// query. A version reply slower than the limit is dropped by the next command's Write
+        /// instead of being read as that command's answer.
         /// </summary>
         public string GetVersion()
         {
@@ -436,7 +454,8 @@
         /// <summary>
         /// Sends the command and reads one line, up to two attempts with ReadTimeout each, so about
         /// 20 s at worst. When both fail, the last Match is returned with Success false rather than
-        /// null.
+        /// null. A reply to the first attempt that has arrived by the time the second attempt
+        /// writes is dropped, so it cannot be matched in place of the second reply.
         /// </summary>
         public Match ProcessCommand(string command, string response)
         {
@@ -469,12 +488,39 @@
         }
 
         /// <summary>
-        /// Writes one byte per call to the port while holding WriteLock.
+        /// Runs on a thread-pool thread whenever the port has received data. It only wakes
+        /// ReadLine; the bytes themselves are taken on the caller's thread through Read.
+        /// </summary>
+        private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            DataArrived.Set();
+        }
+
+        /// <summary>
+        /// Empties the receive buffer and clears a pending DataArrived signal that belonged to the
+        /// dropped bytes. Holds ReadLock so that no Read runs at the same time.
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            lock (ReadLock)
+            {
+                if (PortHandle.BytesToRead > 0)
+                    PortHandle.DiscardInBuffer();
+                DataArrived.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new exchange: bytes still waiting in the receive buffer, such as a reply that
+        /// arrived after an earlier ReadLine had timed out, are dropped first, so the following
+        /// ReadLine sees only the answer to this command. Then writes one byte per call to the
+        /// port while holding WriteLock.
         /// </summary>
         public void Write(byte[] buffer)
         {
             lock (WriteLock)
             {
+                DiscardStaleInput();
                 foreach (byte b in buffer)
                 {
                     PortHandle.Write(new byte[]{b},0,1);
@@ -495,22 +541,31 @@
         }
 
         /// <summary>
-        /// Polls BytesToRead in a loop and appends whatever has arrived until both a CR and an LF
-        /// have been seen, in any order and not necessarily adjacent. For example, chunks "#SRN:1"
-        /// and then "2" plus CR LF give one buffer "#SRN:12" plus CR LF. After the timeout the
-        /// partial buffer is returned without error.
+        /// Appends whatever has arrived until both a CR and an LF have been seen, in any order and
+        /// not necessarily adjacent. For example, chunks "#SRN:1" and then "2" plus CR LF give one
+        /// buffer "#SRN:12" plus CR LF. While nothing is waiting, the thread sleeps on DataArrived
+        /// for at most DATA_WAIT_SLICE_MS at a time, so an idle wait costs no processor time. The
+        /// timeout is measured with a Stopwatch, so a change of the system clock neither cuts a
+        /// wait short nor stretches it. After the timeout the partial buffer is returned without
+        /// error.
         /// </summary>
         private void ReadLine(out byte[] buffer, TimeSpan maxTimeout)
         {
-            DateTime startTime = DateTime.Now;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool unlimited = maxTimeout.TotalMilliseconds == 0;
             buffer = new byte[0];
             bool isCR = false;
             bool isLF = false;
             while (!(isCR && isLF))
             {
-                if (maxTimeout.TotalMilliseconds != 0 && (DateTime.Now - startTime).TotalMilliseconds > maxTimeout.TotalMilliseconds)
+                if (!unlimited && elapsed.Elapsed.TotalMilliseconds > maxTimeout.TotalMilliseconds)
                     return;
                 int numBytesToRead = PortHandle.BytesToRead;
+                if (numBytesToRead == 0)
+                {
+                    DataArrived.WaitOne(NextWaitSlice(elapsed, maxTimeout, unlimited));
+                    continue;
+                }
                 byte[] temp = new byte[numBytesToRead];
                 int numBytesRead = Read(temp, temp.Length);
                 // Receiving fewer bytes than BytesToRead reported throws IOException.
@@ -533,6 +588,21 @@
                 temp.CopyTo(buffer, lastIndex);
             }
         }
+
+        /// <summary>
+        /// Length of the next sleep in ReadLine: never longer than DATA_WAIT_SLICE_MS, never past
+        /// the caller's deadline, and at least 1 ms so that the loop comes back to its timeout
+        /// check. Without a limit the full slice is always used.
+        /// </summary>
+        private static int NextWaitSlice(Stopwatch elapsed, TimeSpan maxTimeout, bool unlimited)
+        {
+            if (unlimited)
+                return DATA_WAIT_SLICE_MS;
+            double remaining = maxTimeout.TotalMilliseconds - elapsed.Elapsed.TotalMilliseconds;
+            if (remaining >= DATA_WAIT_SLICE_MS)
+                return DATA_WAIT_SLICE_MS;
+            return Math.Max(1, (int)Math.Ceiling(remaining));
+        }
         #endregion
 
         #region Unimplemented
